The bikes config can only be asked for one bike at a time, by id or by Bikes value, although every bike belongs to a sector. A screen that shows a sector's bikes has to know their ids beforehand. Let callers ask which sectors have bikes and get a sector's bikes in the order of the sheet, so that a new sheet row is enough. Existing lookups stay as they are.

The config keeps its templates in one private dictionary, _bikes, keyed by bike id. What the public lookups hand back is a single template for a bike the caller can already name, and that is how UnlockController and UpgradeController use it: one passes a Bikes value, the other an id. Each template carries a SectorID, but nothing uses it as a way in. Anyone who wants the bikes of a sector has to walk a known set of ids or enum values, fetch each template and compare its SectorID, and that knowledge of the sheet then lives outside the config.

I could filter _bikes.Values on each request, which needs no extra state. The trouble is order: Dictionary makes no promise about enumeration order, and the order of rows is probably how the designers expect bikes to appear. LoadBikes goes through the ids row by row, so that is the natural moment to file each template under its sector. A second dictionary from sector to a list keeps the row order by construction, and it is filled right after _bikes.Add, so a repeated id still fails there first, exactly as it does now. The field initialiser runs before the constructor body, so the index exists by the time LoadBikes is called.

Take three rows: bikes A and C in sector 2, and B in sector 1 between them. Today GetBikeTemplate("A") gives A's template, and no call answers "what is in sector 2". With the index, GetSectorBikes(2) gives A then C, and GetSectorIds() gives 1 then 2. I sort the ids because the keys of a dictionary have no order to rely on either, and ascending numbers are the least surprising choice. GetSectorBikes(7) gives an empty list, so a caller can loop over the result without a check.

Both methods return fresh lists. A screen may well want to sort by price or drop bikes the player owns, and doing that on the internal list would quietly spoil the next caller's result. The templates inside are the same objects that GetBikeTemplate returns, so whatever is filled in on a template later is seen through either route. The empty template made for a Bikes value with no row never enters the index, which is right, since it belongs to no sector. A row whose sector cell is blank probably reads as 0 and would then appear under sector 0; I leave that visible rather than hide a bike whose row is incomplete.

A test should pin down the row order within a sector, the ascending ids without repeats, and the empty result for an unknown sector. It should also clear a returned list and ask again to see that the bikes are still there, and check that a bike from the sector list is the same instance as the one found by id. The existing lookups keep their bodies, so the two controllers get what they get today.

@@ -6,6 +6,8 @@
 /// </summary>
 public class BikesConfig : NonMonoSingleton<BikesConfig> {
 	private Dictionary<string, BikeTemplate> _bikes = new Dictionary<string, BikeTemplate>();
+	// The same templates by SectorID, each list in the order of the sheet rows.
+	private Dictionary<int, List<BikeTemplate>> _sectorBikes = new Dictionary<int, List<BikeTemplate>>();
 
 	public BikesConfig() {
 		LoadBikes();
@@ -29,6 +31,27 @@
 		return GetBikeTemplate(bike.ToString()) ?? new BikeTemplate();
 	}
 
+	/// <summary>
+	/// The sectors that have at least one bike, in ascending order.
+	/// </summary>
+	public List<int> GetSectorIds() {
+		List<int> sectorIds = new List<int>(_sectorBikes.Keys);
+		sectorIds.Sort();
+		return sectorIds;
+	}
+
+	/// <summary>
+	/// The bikes of a sector in the order of the sheet rows; a sector with no bikes gives an empty list.
+	/// The list is a copy the caller may change, the templates in it are shared.
+	/// </summary>
+	public List<BikeTemplate> GetSectorBikes(int sectorId) {
+		List<BikeTemplate> sectorBikes;
+		if(_sectorBikes.TryGetValue(sectorId, out sectorBikes)) {
+			return new List<BikeTemplate>(sectorBikes);
+		}
+		return new List<BikeTemplate>();
+	}
+
 	private void LoadBikes() {
 		List<string> ids = GoogleDocAPI.GetList<string>("Config", new GDCellRange("A2", GDRanageDirection.Collumn), "Bikes");
 		// Row 1 from F1 names the unlock terms (BikeTerms names); a bike's cell in that column holds
@@ -47,6 +70,12 @@
 				if(target > 0) bike.terms.Add(terms[i], target);
 			}
 			_bikes.Add(id, bike);
+			List<BikeTemplate> sectorBikes;
+			if(!_sectorBikes.TryGetValue(bike.SectorID, out sectorBikes)) {
+				sectorBikes = new List<BikeTemplate>();
+				_sectorBikes.Add(bike.SectorID, sectorBikes);
+			}
+			sectorBikes.Add(bike);
 			row++;
 		}
 	}
